Once a directory screening has started there is no way to stop it. On a large tree the leaf tasks keep enumerating every subdirectory and running every handler. The caller can only wait for completion or ignore the result. Callers need to be able to cancel a running screening. The walk should stop doing real work soon after the request. The caller should then be told, exactly as often as completion would have fired, that the screening was cancelled, and receive the directories accepted up to that point. Completion should not be reported as if the scan had finished.

Today `Start` spawns a task that builds a two-level tire with `GetDirectorieTire(2)`, stores its `NodeCount` in `_total` and walks the root. Inner nodes are recursed on that thread. Every leaf goes to `ScreeningAsync`, whose task calls `Screening(DirectoryInfo)` and then `Check`. That `Screening` overload pulls every subdirectory with `GetDirectories(-1, true)` and runs each one through the handlers. `Check` increments `_current` and raises `OnScreeningCompleted` once the value reaches `_total`. Nothing in this chain asks whether the caller still wants the result, so the only way out is to let all the work finish.

The obvious tool is a `CancellationTokenSource`. The code suggests one tempting option: pass its token to the `TaskFactory` so that unstarted leaf tasks never run. That would break the counting scheme, though. A leaf task that never starts never calls `Check`, the counter stops short of `_total`, and the caller would never hear anything. So I keep every task running and let it return early instead. The `try` block in `Screening(DirectoryInfo)` checks the token before the expensive `GetDirectories` call and again at the top of each loop iteration. A `return` inside the `try` still hands control back to `ScreeningAsync`, which then calls `Check`. The counter therefore advances exactly as it does today, and the comment in the catch block stays true.

`Check` decides which event to raise at the point where it would previously have raised completion. If cancellation has been requested, it raises a new `OnScreeningCancelled` with the `_directories` collected so far. Otherwise it raises `OnScreeningCompleted` as before. Both events fire under the same `current >= _total` condition, so the cancelled event fires under exactly the same conditions, and exactly as often, as completion would have. I update the comment on that condition to say it raises completion or cancellation. The shared logic for raising the cancelled event sits in one small private method, because `Start` needs it too.

In `Start` the tire build cannot be interrupted. It is an external call that takes no token. What I can do is check the token right after it returns. If `Cancel` arrived while the tree was being built, walking the root would only spawn tasks that return at once. The task therefore raises the cancelled event directly and skips the walk. No `Check` will ever run in that case, so there is no risk of a second notification.

A public `Cancel` method simply calls `Cancel` on the source. A read-only `IsCancelled` property lets handlers or `OnScreening` callbacks see that the walk is winding down. The source is a readonly field created with the instance, which avoids a null source when `Cancel` is called before `Start`. The consequence is that cancellation is one-shot per instance. If `Cancel` runs before `Start`, the screening reports cancellation right after building the tire, with an empty list. That fits how the class is used: `_current` is never reset either, so an instance already does not support a second run.

An example with a tire whose `NodeCount` is 5 and where `Cancel` is called after two `Check` calls. Today the remaining three tasks enumerate their whole subtrees, `Check` reaches 5 and `OnScreeningCompleted` gets the full list. With the change, those tasks return before or during enumeration and still call `Check`, so the count goes 3, 4, 5. At 5, `OnScreeningCancelled` gets only the directories accepted so far, and `OnScreeningCompleted` is not raised. Without any `Cancel` call, the behaviour and output are unchanged: the same counter lines are printed and the same completion event fires with the same list.

Inner-node `ScreeningSelf` calls in the recursive walk are not skipped on cancellation. They handle one directory each and are cheap compared with the recursive `GetDirectories` in the leaves, and leaving them keeps the recursion and its `Check` calls untouched. There is one race: if `Cancel` lands just as the final `Check` runs, either event may fire. It is still exactly one, and the list is consistent with whichever one is reported.

A test should pin down four things. First, a screening cancelled mid-walk raises the cancelled event and never the completion event. Second, the list it receives is a subset of what an uncancelled run returns. Third, cancelling before `Start` yields the cancelled event with an empty list. Fourth, an uncancelled run still raises only `OnScreeningCompleted` with the full list.

@@ -38,6 +38,14 @@
         public Action<DirectoryInfo> OnScreening;
         public Action<IList<DirectoryInfo>> OnScreeningCompleted;
 
+        /// <summary>
+        /// Raised instead of OnScreeningCompleted when Cancel was called; receives the directories
+        /// accepted before the walk stopped.
+        /// </summary>
+        public Action<IList<DirectoryInfo>> OnScreeningCancelled;
+
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
         public DirectoryScreening(string directory)
         {
             _directory = new DirectoryInfo(directory);
@@ -55,8 +63,27 @@
             {
                 DirectoryTire tire = _directory.GetDirectorieTire(2);
                 _total = tire.NodeCount;
+                if (_cancellation.IsCancellationRequested)
+                {
+                    RaiseCancelled();
+                    return;
+                }
                 Screening(tire.Root);
             });
+        }
+
+        /// <summary>
+        /// Asks the walk to stop. Running leaf tasks return early but are still counted, so
+        /// OnScreeningCancelled is raised where completion would have been.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
+        public bool IsCancelled
+        {
+            get { return _cancellation.IsCancellationRequested; }
         }
 
         private void Screening(DirectoryNode node)
@@ -85,9 +112,13 @@
         {
             try
             {
+                if (_cancellation.IsCancellationRequested)
+                    return;
                 DirectoryInfo[] directorys = directoryInfo.GetDirectories(-1, true);
                 foreach (DirectoryInfo subDirectoryInfo in directorys)
                 {
+                    if (_cancellation.IsCancellationRequested)
+                        return;
                     if (OnScreening != null)
                         OnScreening(subDirectoryInfo);
                     ScreeningSelf(subDirectoryInfo);
@@ -125,14 +156,22 @@
         private void Check()
         {
             // Leaf tasks finish concurrently, so the increment is atomic; with _total 5, calls
-            // that get 5 or higher raise completion.
+            // that get 5 or higher raise completion, or cancellation if Cancel was called.
             int current = Interlocked.Increment(ref _current);
             ConsoleBLL.WriteLine(string.Format("{0}/{1}", current, _total), ConsoleColor.Red);
             if (current >= _total)
             {
-                if (OnScreeningCompleted != null)
+                if (_cancellation.IsCancellationRequested)
+                    RaiseCancelled();
+                else if (OnScreeningCompleted != null)
                     OnScreeningCompleted(_directories);
             }
         }
+
+        private void RaiseCancelled()
+        {
+            if (OnScreeningCancelled != null)
+                OnScreeningCancelled(_directories);
+        }
     }
 }
